In level 3 the boy's look, the fruit and the man's clothes each start on a sprite that is built apart from the list the script swaps through. The two agree only by name: the shown boy_look0 and the boy_look0 at the head of the list are set up separately. Anything that looks up the current sprite in its list can therefore miss it. Each of these three renderers should start on the very sprite that heads its own list. Sprite names, list lengths, positions and parents must stay as they are.

Level 3 has three objects whose picture changes while the game runs and whose starting picture is set up under the name at the head of its list: the boy_look child of the ornament, the fruit child of the basket, and man_body for the drinks. Each needs two things at set-up, a renderer with a starting picture and a list of sprites to choose from. Today these come from two unrelated calls. The renderer gets its picture from a string, such as "boy_look0", and the list comes from Blanks("boy_look", 3).

Blanks fills a new array by calling UnityEngine.Sprite.Blank once for every index, so nothing in it refers to a sprite that a renderer already holds. The Sprite helper that dresses the object is handed only the object and a name, so it cannot know about the list either. The comments say that the list starts at the sprite already shown and that fruit0 matches the sprite shown, but only the names match. I infer from the name Blank that it makes a fresh sprite each time, and that still has to be checked. If it did hand out one shared sprite per name, the new set-up would simply give the same result as now.

This matters because a sprite in Unity is normally compared as an object and not by its name. In a real scene the renderer and the list would both point at the same asset, so a script may fairly ask where the current look sits in its list, or whether the next pick differs from the one on screen. I do not know that the level 3 scripts do this today. The scene exists to feed them, though, and it should hold the relation that its own comments claim.

Take the ornament. Under the present lines the renderer on boy_look holds a sprite named boy_look0, and mboyLooks holds boy_look0, boy_look1 and boy_look2 from a separate call. Assuming Blank makes new objects, Array.IndexOf of the shown sprite in mboyLooks gives -1, although the name at index 0 is identical. With the new lines the renderer holds mboyLooks[0] itself, so the same lookup gives 0. The names are unchanged: the shown sprite is still called boy_look0 and the list still has three entries.

The drinks show the same thing from the other side. If a script wants to skip the clothes already worn, it would compare the renderer's sprite with each entry of mClothes. At present none of clothes0, clothes1 and clothes2 in the list would be the worn one, so a pick of index 0 would count as a change while the man looks exactly the same. Afterwards index 0 is recognised as the current clothes, and only indexes 1 and 2 count as different.

I want the pairing made in one place, so I add a small helper, Dressed, next to Blanks. It takes the object, the base name and the count, builds the list with Blanks, gives the object its renderer through the existing Sprite helper, and then assigns looks[0] to that renderer. It returns the renderer and hands the list back through an out parameter, because the basket and the drinks need both. Going through the Sprite helper with name + 0 keeps whatever else that helper does for an object, and the name it receives is the same string as before.

The other obvious route is to make Blanks remember sprites by name, so that two requests for fruit0 return one object. I reject that because Blanks serves other levels as well: level 4 asks for four fruit sprites and level 6 for shell and fish lists. Sharing by name would tie those levels' sprites to this one's and would change what they get. Leaving the body and signature of Blanks alone means those calls go on receiving exactly what they receive now.

Assigning the sprite by hand at each of the three sites would also work, but it repeats the same step three times and is easy to forget at the next one. The duplicated base name is part of the weakness too: "fruit0" and "fruit" sit in separate statements and could drift apart. With the helper the name and the count are each given once per object, so the shown picture and the list cannot disagree.

An empty list is the one edge case. Blanks accepts an n of 0 and returns an empty array, while Dressed has no first sprite to show in that case and throws on looks[0]. I think that is right, since a renderer that starts on the first of no sprites is a mistake in the scene, and I say so in its summary. All three uses pass 3, so none of them meets it.

The objects themselves do not move. boy_look is still created under the ornament at (5.5, -4, -2.1), fruit under the basket at the same coordinates, and man_body at (-6.5, -1, 0) with no parent given. The comments that speak of a sprite shown at 204 or 210 need new wording, because they point at bare numbers and describe a match by name only. The summary of Blanks should also send the reader to Dressed when a renderer starts on its own list.

A test should build the level and check by reference that each renderer's sprite is the first entry of its list: boy_look against mboyLooks, the single renderer in m_mFruit against m_Dress, and mBody against mClothes. Comparing names would pass today as well, so it would prove nothing about this problem. It is also worth pinning that each list has three entries and that the starting names are still boy_look0, fruit0 and clothes0.

@@ -6,12 +6,28 @@
     /// <summary>
     /// Returns n sprites named name0 to name(n-1); Blanks("fruit", 3) gives fruit0, fruit1 and
     /// fruit2. An n of 0 gives an empty array, and a negative n throws when the array is created.
+    /// Every call asks for its sprites afresh. Where a renderer starts on the first sprite of its
+    /// own list, use Dressed, so that both hold the same one.
     /// </summary>
     static Sprite[] Blanks(string name, int n)
     {
         var s = new Sprite[n];
         for (int i = 0; i < n; i++) s[i] = UnityEngine.Sprite.Blank(name + i);
         return s;
+    }
+
+    /// <summary>
+    /// Gives an object a renderer that starts on the first of n sprites named name0 to name(n-1),
+    /// and hands back the whole list in looks. The renderer shows the very sprite at looks[0], not
+    /// another one of the same name, so the shown sprite can be looked up in the list. An n of 0
+    /// leaves no first sprite to show and throws.
+    /// </summary>
+    static SpriteRenderer Dressed(GameObject shown, string name, int n, out Sprite[] looks)
+    {
+        looks = Blanks(name, n);
+        var renderer = Sprite(shown, name + 0).GetComponent<SpriteRenderer>();
+        renderer.sprite = looks[0];
+        return renderer;
     }
 
     static void Level3()
@@ -27,18 +43,23 @@
         var ornament = Box(Obj("Ornament", 5.5f, -4, -2), 1.5f, 1.5f).Inactive();
         var orn = ornament.AddComponent<Ornament>();
         orn.Shadow = Sprite(Obj("OrnamentShadow", -5, 3, 0.5f), "ornament_shadow").Inactive();
-        Sprite(Obj("boy_look", 5.5f, -4, -2.1f, ornament), "boy_look0");
-        // The look list starts at boy_look0, the sprite already shown at 204.
-        orn.mboyLooks = Blanks("boy_look", 3);
+        // The look list starts at the sprite that boy_look shows: the same object, not a second
+        // boy_look0.
+        Dressed(Obj("boy_look", 5.5f, -4, -2.1f, ornament), "boy_look", 3, out var boyLooks);
+        orn.mboyLooks = boyLooks;
         // The slide line is a root object far below, at (0, -8).
         orn.boxSlideLine = Sprite(Obj("boxSlideLine", 0, -8), "box_line");
 
         var basket = Piece<Basket>("Basket", -2, 2);
         Anim(basket, ("IDE", 1, null, null), ("L3_sglz_sg0", 1, "IDE", null), ("L3_sglz_2", 1, "IDE", null)).enabled = false;
-        var fruit = Sprite(Obj("fruit", 5.5f, -4, -2.1f, basket), "fruit0");
-        // One fruit renderer, with fruit0 to fruit2 as its dresses; fruit0 matches the sprite
-        // shown at 210.
-        basket.GetComponent<Basket>().m_Fruit = new Basket.EventDressFruit { m_mFruit = new[] { fruit.GetComponent<SpriteRenderer>() }, m_Dress = Blanks("fruit", 3) };
+        // One fruit renderer, with fruit0 to fruit2 as its dresses. It starts on the first dress
+        // in that list.
+        var fruit = Dressed(Obj("fruit", 5.5f, -4, -2.1f, basket), "fruit", 3, out var dresses);
+        basket.GetComponent<Basket>().m_Fruit = new Basket.EventDressFruit
+        {
+            m_mFruit = new[] { fruit },
+            m_Dress = dresses,
+        };
 
         var dessert = Piece<Dessert>("Dessert", 2, 2);
         dessert.AddComponent<L3DessertEvent>();
@@ -57,8 +78,12 @@
         dra.AddTrigger("drink", "drink");
         dra.enabled = false;
         // man_body is a root object at (-6.5, -1), not a child of the drinks piece.
-        var body = Sprite(Obj("man_body", -6.5f, -1, 0), "clothes0");
-        drinks.GetComponent<Drinks>().m_Man = new[] { new Drinks.EventDressUp { mBody = body.GetComponent<SpriteRenderer>(), mClothes = Blanks("clothes", 3) } };
+        // It starts in the first of the clothes that the drinks can put on it.
+        var body = Dressed(Obj("man_body", -6.5f, -1, 0), "clothes", 3, out var clothes);
+        drinks.GetComponent<Drinks>().m_Man = new[]
+        {
+            new Drinks.EventDressUp { mBody = body, mClothes = clothes },
+        };
 
         var hat = Piece<Hat>("Hat", -5, 0);
         // Each piece is handed its own renderer, through a field named mx_Sunglasses on both
